When a variable in a multi-variable declaration carries more than one comment, splitting the declaration keeps only the first one found and silently drops the rest. Every comment attached to a variable should survive the split and stay with that variable's new declaration. Where a variable has both kinds, comments spanning several lines should come before single-line ones, so the result remains valid code.

GetVariableComment(Variable) scans the ordinary child nodes, then the detail nodes, and returns as soon as it meets a Comment. GetDeclarationsListWithComments adds that single result after the variable, so a second comment never enters the list. The split text is built from this list and probably replaces the whole original declaration, so whatever the list lacks is lost from the user's source. Losing a comment during a refactoring is easy to overlook, which makes it worth closing.

The flat list is a good carrier already: comments simply follow their variable. I keep that shape and let several comments follow instead of one, rather than introducing a pairing structure that the preview code, which probably walks the same list, would also have to learn. GetVariableComments gathers all of them, and the list method appends the result with AddRange. In the generation loop, GenerateNewDeclaration still receives the first comment, and a small loop appends the following ones through AddVariableComment. That loop only starts when the variable has a first comment. Without this condition, an uncommented variable followed by a commented one would take its neighbour's comment, because the lookup at i + 1 reads the entry at i + 2.

Order needs some care. AddVariableComment probably joins the comment onto the same line as the declaration. If a line comment came first and a block comment spanning two lines followed, the opening of the block would be swallowed and its second line would be left as broken code. I therefore place comments whose range starts and ends on different lines ahead of the others, keeping the found order within each group. A one-line block after a line comment is harmless, since it merely becomes part of that comment. This relies on a line comment's range ending on its own line, which still has to be checked against the parser.

Take a variable a with the comments x and y, both on one line, followed by an uncommented b. Today the list is [a, x, b] and y disappears. With the new lines it is [a, x, y, b]: for a, the first lookup gives x, the loop then finds y and appends it, and the next lookup meets b, yields null and stops. If y spans two lines, the list is [a, y, x, b]. A variable with one comment still gives [a, x, b], and one with none adds nothing after itself. When the loop meets null it still calls AddVariableComment once, which should hand the declaration back unchanged; that is worth confirming.

Tests should pin down two comments on the first variable, two on a later one, and an uncommented variable directly before a commented one, so that no comment moves to the wrong declaration. A line comment combined with a multi-line block should produce text that still parses. The single-comment case belongs there too, as a guard on today's result.

@@ -228,30 +228,40 @@
         }
 
         /// <summary>
-        /// Looks through ordinary child nodes before detail nodes and returns the first Comment
-        /// found, or null.
-        /// </summary>
-        private DevExpress.SolriNex.StructuralParser.Comment GetVariableComment(Variable variable) {
+        /// Looks through ordinary child nodes before detail nodes and returns every Comment found.
+        /// Comments spanning several lines come first: placed after a line comment, their opening
+        /// would be commented out. The list is empty when there are no comments.
+        /// </summary>
+        private ArrayList GetVariableComments(Variable variable) {
+            ArrayList arrRetList = new ArrayList();
             if (variable == null)
-                return null;
-
-            for (int i = 0; i < variable.NodeCount; i++) {
-                if (variable.Nodes[i] is DevExpress.SolriNex.StructuralParser.Comment)
-                    return (DevExpress.SolriNex.StructuralParser.Comment)variable.Nodes[i];
-            }
-
-            for (int i = 0; i < variable.DetailNodeCount; i++) {
-                if (variable.DetailNodes[i] is DevExpress.SolriNex.StructuralParser.Comment)
-                    return (DevExpress.SolriNex.StructuralParser.Comment)variable.DetailNodes[i];
-            }
-
-            return null;
+                return arrRetList;
+
+            ArrayList arrNodes = new ArrayList();
+            for (int i = 0; i < variable.NodeCount; i++)
+                arrNodes.Add(variable.Nodes[i]);
+            for (int i = 0; i < variable.DetailNodeCount; i++)
+                arrNodes.Add(variable.DetailNodes[i]);
+
+            int multiLineCount = 0;
+            for (int i = 0; i < arrNodes.Count; i++) {
+                DevExpress.SolriNex.StructuralParser.Comment comment = arrNodes[i] as DevExpress.SolriNex.StructuralParser.Comment;
+                if (comment == null)
+                    continue;
+
+                if (comment.Range.Start.Line != comment.Range.End.Line)
+                    arrRetList.Insert(multiLineCount++, comment);
+                else
+                    arrRetList.Add(comment);
+            }
+
+            return arrRetList;
         }
 
         /// <summary>
         /// Walks NextVariable from the first variable and yields a flat list in which each variable
-        /// is followed by its comment, if it has one. Variables a (commented) and b give [a,
-        /// comment of a, b].
+        /// is followed by all of its comments, if it has any. Variables a (with two comments) and b
+        /// give [a, first comment of a, second comment of a, b].
         /// </summary>
         private ArrayList GetDeclarationsListWithComments(Variable firstVariable) {
             ArrayList arrRetList = new ArrayList();
@@ -264,9 +274,7 @@
             do {
                 arrRetList.Add(currentVariable);
 
-                DevExpress.SolriNex.StructuralParser.Comment declarationComment = GetVariableComment(currentVariable);
-                if (declarationComment != null)
-                    arrRetList.Add(declarationComment);
+                arrRetList.AddRange(GetVariableComments(currentVariable));
 
                 currentVariable = currentVariable.NextVariable;
             } while (currentVariable != null);
@@ -390,6 +398,12 @@
                 if (declaration != null) {
                     DevExpress.SolriNex.StructuralParser.Comment declarationComment = GetVariableComment(declarations, i);
                     string variableDeclaration = GenerateNewDeclaration(declaration, declarationComment, visibility);
+                    // Further comments of the same variable directly follow its first one; the
+                    // next variable or the end of the list gives null and stops the loop.
+                    for (int j = i + 1; declarationComment != null; j++) {
+                        declarationComment = GetVariableComment(declarations, j);
+                        variableDeclaration = AddVariableComment(variableDeclaration, declarationComment);
+                    }
                     // Inside a single-line If every declaration must stay on that line, so
                     // terminators are removed and entries are joined with " : ". Entry 0 is always
                     // a variable, so the result reads like "decl a : decl b".
